The joystick's smoothness setting always feeds a straight linear blend factor into both rotation eases: one for the target while dragging, one for this object every frame. There is no way to change how sluggish or snappy turning feels at a given smoothness. The class already has In, Out and InOut easing helpers, but nothing calls them. Add an inspector-selectable response curve that shapes the smoothing of both eases. The default must keep today's behaviour exactly, so existing scenes that only set smoothness and target turn as they do now.

Smoothing happens in two places. In Rotator, when a drag step passes the threshold, target.localRotation is slerped toward Quaternion.LookRotation(v3Dir) with the factor smoothness * Time.deltaTime. In Update, every frame, transform.localRotation is slerped toward target.localRotation with that same factor. The factor therefore decides how much of the remaining angle each frame closes. The only way to shape that response is the smoothness slider, which is capped at 5 by its Range attribute. It scales the factor linearly and nothing else.

The class already has In, Out and InOut under the "Easing algorithm" region. They are the usual sine curves: In(k) = 1 - cos(kπ/2), Out(k) = sin(kπ/2), InOut(k) = 0.5(1 - cos(πk)). Nothing in the class calls them, and their comment only says they rotate "to a variety of motion". Passing the blend factor through one of them is the obvious way to give the joystick a selectable feel. It reuses code that is already there and does not invent a new curve.

I want a public enum field, so a designer can choose in the inspector. It needs four values: a linear mode that is today's behaviour, plus one for each existing helper. The default is linear. That matters because the scene setup only sets smoothness = 5 and target on the component and never touches anything else. Those scenes must turn exactly as they do now. The manager only holds a reference to the script, so the new field does not affect it.

A small private method will map a raw factor to an eased one, and both Slerp calls will go through it. I apply the curve to both eases rather than one. The file's own header says turning is "smoothed twice", and both stages read the same smoothness value. Easing one stage and not the other would make the setting's effect hard to predict. A second enum just for the target ease is possible, but it is more surface than the need justifies.

Clamping is the main edge case. Slerp already clamps its t to 0..1, so today a long frame simply snaps: smoothness 5 with Time.deltaTime 0.25 gives 1.25, which Slerp treats as 1. The sine helpers are periodic and do not behave like that outside 0..1. Out(1.25) is sin(1.96), about 0.92. A long frame would then move the rotation less than a full snap, and larger inputs would swing further. So for the curved modes I clamp the factor with Mathf.Clamp01 before easing. All three helpers then give 0 at 0 and exactly 1 at 1: In(1) = 1 - cos(π/2) = 1, Out(1) = sin(π/2) = 1, InOut(1) = 0.5(1 - cos π) = 1. A clamped spike still snaps, as it does now.

For linear mode I return the raw factor untouched instead of clamping it. Slerp clamps anyway, so the result would be the same either way. Returning it untouched keeps the argument passed to Slerp bit-for-bit identical to the current expression, and the default path carries no risk at all.

Here is a typical frame, with smoothness 5 and Time.deltaTime about 0.016, giving a raw factor of 0.08. Today both Slerps close 8% of the remaining angle. Linear still gives 0.08. In gives 1 - cos(0.1257), about 0.0079, so the rotation creeps. Out gives sin(0.1257), about 0.1253, which is noticeably snappier. InOut gives 0.5(1 - cos(0.2513)), about 0.0157. So In and InOut damp small per-frame factors hard, and Out boosts them. This is the point of the option. It changes how strongly smoothness bites at typical frame rates, and it stays well behaved at both ends.

When smoothness is 0, the raw factor is 0 and every curve returns 0. Nothing rotates, as today. The enum's members share names with the helper methods In and Out, but they live inside the nested enum's scope, so EasingMode.In and the method In do not clash.

The drag logic in Update stays exactly as it is. That covers the anchor reset on the first held frame, the threshold test and the dir computation. The comment there says Rotator runs only on drag frames while the outer Slerp runs every frame and keeps easing toward the last target. That stays true, because only the factor changes, not when either Slerp runs.

Some comments need updating. The header describes the double smoothing; I will add that a selectable curve shapes the blend factor of both stages. The vague comment over the easing helpers should say what they are now used for. The new field needs a short comment in the file's "//" style, like the other public fields.

The rest of the class keeps its current form. The threshold calculation stays the same, and so does the Screen.dpi zero case described in the threshold's summary. Rotator's projection math also stays the same: dir (3,4) still becomes rx 1.8 and rz 3.2, and only the strength of the final Slerp changes. The public members smoothness, target, defaultThreshold and the three easing helpers keep their names and signatures, so anything that sets or calls them still compiles.

A test should pin down four things. Linear mode must pass the raw factor through unchanged, including values above 1. Each curved mode must return 0 for 0, 1 for any input of 1 or more, and the sine values above for 0.08. With the default field value, the rotation after a simulated frame must match what smoothness * Time.deltaTime alone would produce.

@@ -1,8 +1,10 @@
 /*
  * Turns left-mouse drags into a steering direction. Each drag step past a DPI-scaled pixel
  * threshold eases the target transform toward facing that direction on the XZ plane. Every frame,
- * this object then eases its own rotation toward the target, so turning is smoothed twice. Start
- * must compute the threshold before Update reads it.
+ * this object then eases its own rotation toward the target, so turning is smoothed twice. Both
+ * stages share one blend factor, smoothness times the frame time, shaped by the selected easing
+ * curve (linear by default, which leaves it unchanged). Start must compute the threshold before
+ * Update reads it.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	//The smoothness of the remote control
 	[Range(0,5)]
 	public float smoothness;
+
+	//Response curves for the per-frame blend factor
+	public enum EasingMode {
+		Linear,
+		In,
+		Out,
+		InOut
+	}
+
+	//Curve applied to smoothness * deltaTime before both rotation eases
+	public EasingMode easing = EasingMode.Linear;
 
 	//Orientation object
 	public Transform target;
@@ -66,7 +79,7 @@
 				Rotator();
 			}
 		}
-		transform.localRotation = Quaternion.Slerp(transform.localRotation, target.localRotation, smoothness * Time.deltaTime);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, target.localRotation, Ease(smoothness * Time.deltaTime));
 		lastTouchCount = touchCount;
 		#endregion
 	}
@@ -89,14 +102,14 @@
 			Vector3 v3Dir = v3Target - transform.position;
 			if (v3Dir != Vector3.zero)
 			{
-				target.localRotation = Quaternion.Slerp(target.localRotation, Quaternion.LookRotation(v3Dir), smoothness * Time.deltaTime);
+				target.localRotation = Quaternion.Slerp(target.localRotation, Quaternion.LookRotation(v3Dir), Ease(smoothness * Time.deltaTime));
 			}
 		}
 	}
 	#endregion
 
 	#region Easing algorithm
-	// Rotate to a variety of motion
+	// Sine curves selectable through easing to shape the rotation blend factor
 	public float In (float k){
 		return 1f - Mathf.Cos (k * Mathf.PI / 2);
 	}
@@ -108,6 +121,25 @@
 	public float InOut (float k){
 		return 0.5f * (1 - Mathf.Cos (Mathf.PI * k));
 	}
+
+	// Linear passes the factor through untouched, as Slerp clamps it anyway. The curves are
+	// periodic, so the other modes clamp to 0..1 first; each maps 0 to 0 and 1 to 1.
+	private float Ease (float t){
+		if (easing == EasingMode.Linear) {
+			return t;
+		}
+		float k = Mathf.Clamp01 (t);
+		switch (easing) {
+			case EasingMode.In:
+				return In (k);
+			case EasingMode.Out:
+				return Out (k);
+			case EasingMode.InOut:
+				return InOut (k);
+			default:
+				return k;
+		}
+	}
 	#endregion
 
 	#region Response to steering distance calculations
